Copying a print solution type copies only that one type and its solutions, and deleting one removes only that type. Print solution types form a tree, so the copy of a type that has child types arrives without them, and a delete leaves the children pointing at a parent that is gone. When a type holds several solutions, their copies also all receive the same id. Copying and deleting should cover the type and everything below it, solutions included. The top copy takes the new name; lower copies keep their names, and every copied type is non-system.

I start with CopySolutionType. It asks for the numeric maximum id in SM_PrintSolutionType plus one, then sends one text with two inserts. The first copies the single row whose id is @id, and the second copies the SM_PrintSolution rows whose PrintSolutionType is @id. Nothing in either statement looks for types whose IdParent is @id. The copy does keep IsLeaf from the source, so copying a type that has children gives a new type that is marked as having children but has none.

Detete has the mirror image of this gap. It removes the solutions of the type and then the type, and its own comment says that child types are left in place. Those children keep an IdParent that matches no row, so a tree built from IdParent probably never reaches them again. They and their solutions stay in the tables with no obvious way to remove them, which makes this the more harmful half of the problem.

There is a third fault inside the statement that copies solutions. The new id comes from a scalar subquery, the maximum of SM_PrintSolution plus one, and that value is the same for every row of the insert. If the maximum is 10 and the source type has two solutions, both copies get 11. Depending on the table's key, which I would have to check, that is either a failed insert or two rows with one id. A copy of a whole branch has to get this right.

Take types '1', '2' and '7', where '2' has IdParent '1'. Today CopySolutionType("1", "Mine") inserts type 8 named Mine under the parent of '1', and '2' has no counterpart. With the new lines, type 8 is created in the same way, and then type 9 is created with IdParent "8" and the name of '2'. Today Detete("1") leaves '2' behind with IdParent '1'. With the new lines, '2' and its solutions go first, and then '1' and its solutions go.

Both operations need the same list, so I want one private walk, FindDescendants, built on the existing FindSubList and GetPrintSolutionTypeById. It goes level by level and returns each parent before its children. Copying reads that list forwards, because a child's copy needs the new id of its parent's copy. Deleting reads it backwards, so that children go before their parent. A recursive common table expression could collect the same rows in one query, but copying needs a new id for each type anyway, and the class already has a finder for child types.

The copy reads the whole branch before it writes anything. A recursion that reads children while it inserts looks shorter, but it has a trap when the data contains a loop. If '1' and '2' are each other's parent, the copy of '1' is inserted under '2', and a later read of the children of '2' finds that fresh copy and carries on from it. Reading first means that the walk can never meet a row the copy itself has made.

A loop in IdParent must not hang the walk either. I keep a set of the ids already seen, which includes the starting id, and skip any child that is in it. A type that is its own parent therefore ends at once with no descendants. The set also contains the empty string, because top-level types probably carry an empty IdParent, and following an empty id would pull the whole tree into a delete. For the same reason, an empty starting id yields an empty list.

An id that no type has should behave as it does now. FindDescendants returns an empty list for it, so CopySolutionType makes its one call for the given id, and Detete makes its one delete call. A null id also reaches the same statements as before, because the walk returns early. The dictionary of new ids uses id ?? "" as its key, so it adds no failure of its own in that case.

The existing copy body becomes CopyType, which handles one type and returns the new id as a string. It takes the name and an optional parent id. For the starting type the parent is null, and coalesce(@parent,IdParent) then keeps the source's parent. For a descendant it is the new id of its parent's copy. The descendants keep their own names, although a null name is stored as an empty string, because CopyType treats a null name that way. IsSystem is still written as 0, and now for every copied type.

For the solution ids I keep the maximum subquery without the plus one, and add row_number() over the source rows. With a maximum of 10, two solutions get 11 and 12, and a single solution still gets 11, as it does today. The statement already relies on isnull, and the parameters are SqlParameter, so a SQL Server function fits. Assigning the ids in C# would need a read and one insert per solution, which gains nothing here.

The starting type has to be copied first. That way it still receives the next free id, and the descendants take the ids after it. I know that MessageCenterTests calls FindBySolutionTypeID(3) and keeps the result in a variable named copied, so it probably relies on that numbering. The signatures of CopySolutionType and Detete do not change, so callers compile as before. What they notice is that the branch comes along, or goes, with the type.

Neither operation becomes one transaction. Today one executeNonQuery call carries both statements, and its text opens no transaction. The new code makes one such call per type. A delete that fails part way has removed only lower types, so no type is left without its parent and Detete can be run again. A copy that fails part way leaves an incomplete copy, which Detete can now clear completely. Detete does not look at IsSystem today, and I keep it that way for the descendants, so a system type below a deleted one goes too.

A test should build three levels, with two solutions on one type. After a copy it should check the ids, the names, that each IdParent points at the matching copy, that IsSystem is false, and that the solution ids differ. After a delete it should check that the branch and its solutions are gone while a sibling type remains. One more case should give two types each other as parent and assert that both operations finish. The header comment and the class summary also describe single-type behaviour, so they change along with the code.

@@ -2,8 +2,8 @@
  * Three services over company-database print tables, each getting its session from
  * DBSessionFactory. PrintSettingService lists the per-voucher print controls in eap_PrintControl
  * and writes edited rows back one DTO at a time. PrintSolutionTypeService reads the
- * SM_PrintSolutionType tree through one shared Find helper, renames a type, copies a type together
- * with its solutions, and deletes a type after its solutions. PrintSolutionService maps the first
+ * SM_PrintSolutionType tree through one shared Find helper, renames a type, and copies or deletes a
+ * type together with every type below it and their solutions. PrintSolutionService maps the first
  * SM_PrintSolution row stored under a type id.
  */
 using System;
@@ -43,7 +43,7 @@
 
     /// <summary>
     /// 打印方案类型的树：账套库 SM_PrintSolutionType，类型的打印方案在 SM_PrintSolution。改名写类型的名称；复制是同一上级下的新类型
-    /// （id 取下一个号，非系统的）带着它的方案的副本；删除连同它的方案。
+    /// （id 取下一个号，非系统的），带着它的方案和各级下级类型的副本；删除连同它的方案和各级下级类型。
     /// </summary>
     public class PrintSolutionTypeService : Ufida.T.EAP.Aop.IPrintSolutionType
     {
@@ -67,26 +67,84 @@
             DBSessionFactory.getDBSession().executeNonQuery("update SM_PrintSolutionType set name=@n where id=@id", new SqlParameter("@n", (object)dto.Name ?? ""), new SqlParameter("@id", Convert.ToString(dto.ID)));
         }
 
+        /// <summary>
+        /// Copies the type beside itself under the new name, and every type below it under the
+        /// copy of its parent with its own name kept.
+        /// </summary>
         public void CopySolutionType(string id, string newTypeName)
+        {
+            // The branch is read before anything is written, so the walk never meets a copy.
+            List<PrintSolutionTypeDTO> descendants = FindDescendants(id);
+            Dictionary<string, string> newIds = new Dictionary<string, string>();
+            newIds[id ?? ""] = CopyType(id, newTypeName, null);
+            // Parents come before their children, so the new id of the parent is always known.
+            foreach (PrintSolutionTypeDTO child in descendants)
+                newIds[Convert.ToString(child.ID)] = CopyType(Convert.ToString(child.ID), child.Name, newIds[child.IdParent]);
+        }
+
+        /// <summary>
+        /// Copies one type with its solutions and returns the id of the new type.
+        /// </summary>
+        private static string CopyType(string id, string newName, string newParentId)
         {
             DBSession db = DBSessionFactory.getDBSession();
             // The new id is the numeric maximum plus one: ids '1', '2' and '7' give 8, and an
             // empty table gives 1. Casting to integer means every id in the table must be numeric.
-            object newId = db.findValue("select isnull(max(cast(id as integer)),0)+1 from SM_PrintSolutionType");
-            // The copy keeps code, leaf flag, visibility, parent, enable flag and InId of the
-            // source, takes the new name and is marked non-system. The second statement copies the
-            // source type's solutions under the new type id, with id taken as the SM_PrintSolution
-            // maximum plus one. An unknown source id inserts nothing in either table.
-            db.executeNonQuery("insert into SM_PrintSolutionType(id,code,name,IsLeaf,IsSystem,Visible,IdParent,IsEnable,InId) select @new,code,@n,IsLeaf,0,Visible,IdParent,IsEnable,InId from SM_PrintSolutionType where id=@id;"
-                + " insert into SM_PrintSolution(id,code,name,ObjectName,IdQuerySolution,PrintSolutionType,idPrintSolutionType) select (select isnull(max(cast(id as integer)),0)+1 from SM_PrintSolution),code,name,ObjectName,IdQuerySolution,@new,idPrintSolutionType from SM_PrintSolution where PrintSolutionType=@id",
-                new SqlParameter("@new", Convert.ToString(newId)), new SqlParameter("@n", newTypeName ?? ""), new SqlParameter("@id", id));
+            string newId = Convert.ToString(db.findValue("select isnull(max(cast(id as integer)),0)+1 from SM_PrintSolutionType"));
+            // The copy keeps code, leaf flag, visibility, enable flag and InId of the source, takes
+            // the new name and is marked non-system; a null newParentId keeps the source's parent.
+            // The second statement copies the source type's solutions under the new type id,
+            // numbered on from the SM_PrintSolution maximum so that each gets its own id. An
+            // unknown source id inserts nothing in either table.
+            db.executeNonQuery("insert into SM_PrintSolutionType(id,code,name,IsLeaf,IsSystem,Visible,IdParent,IsEnable,InId) select @new,code,@n,IsLeaf,0,Visible,coalesce(@parent,IdParent),IsEnable,InId from SM_PrintSolutionType where id=@id;"
+                + " insert into SM_PrintSolution(id,code,name,ObjectName,IdQuerySolution,PrintSolutionType,idPrintSolutionType) select (select isnull(max(cast(id as integer)),0) from SM_PrintSolution)+row_number() over (order by cast(id as integer)),code,name,ObjectName,IdQuerySolution,@new,idPrintSolutionType from SM_PrintSolution where PrintSolutionType=@id",
+                new SqlParameter("@new", newId), new SqlParameter("@n", newName ?? ""), new SqlParameter("@parent", (object)newParentId ?? DBNull.Value), new SqlParameter("@id", id));
+            return newId;
         }
 
         public void Detete(string id)
         {
-            // Solutions are removed before their type; child types of the deleted type are left in
-            // place.
+            // Children go before their parent, so a failure part way leaves no type without one.
+            List<PrintSolutionTypeDTO> descendants = FindDescendants(id);
+            for (int i = descendants.Count - 1; i >= 0; i--)
+                DeleteType(Convert.ToString(descendants[i].ID));
+            DeleteType(id);
+        }
+
+        private static void DeleteType(string id)
+        {
+            // Solutions are removed before their type.
             DBSessionFactory.getDBSession().executeNonQuery("delete from SM_PrintSolution where PrintSolutionType=@id; delete from SM_PrintSolutionType where id=@id", new SqlParameter("@id", id));
+        }
+
+        /// <summary>
+        /// Every type below this id, a parent always before its children; empty when no type has
+        /// the id. IdParent of each result is the id its parent was found under.
+        /// </summary>
+        private List<PrintSolutionTypeDTO> FindDescendants(string id)
+        {
+            List<PrintSolutionTypeDTO> found = new List<PrintSolutionTypeDTO>();
+            if (string.IsNullOrEmpty(id) || GetPrintSolutionTypeById(id) == null)
+                return found;
+            // A type already seen is skipped, so an IdParent loop ends the walk. An empty id is
+            // never followed, because it would match the top-level types.
+            HashSet<string> seen = new HashSet<string> { "", id };
+            Queue<string> open = new Queue<string>();
+            open.Enqueue(id);
+            while (open.Count > 0)
+            {
+                string parentId = open.Dequeue();
+                foreach (PrintSolutionTypeDTO child in FindSubList(parentId))
+                {
+                    string childId = Convert.ToString(child.ID);
+                    if (!seen.Add(childId))
+                        continue;
+                    child.IdParent = parentId;
+                    found.Add(child);
+                    open.Enqueue(childId);
+                }
+            }
+            return found;
         }
 
         private static List<PrintSolutionTypeDTO> Find(string where, string idParent)
